A console line can only run a fixed number of frames, and the snapshot shows only what is true after the last one. Anyone who wants to see a combo start or a round end has to guess the count, and a wrong guess misses it. Let a line say `until <event> <frames>`: stop right after the frame where the event begins, run at most that many frames, and report whether it came and how many frames ran. Events are load, pause, item, combo, round, initials, game and confirm. Malformed until lines are refused with a hint. Existing lines behave as before.

Every accepted line today ends in the same loop: it calls `Host.Frame()` as many times as the last word says, unless the game asks to quit, and then `Show()` prints once. The count is the only control over where the run stops. The snapshot is a view of the state after the final frame, so anything that begins and ends inside the run leaves no trace, apart from scene loads, which are collected in `loads`.

That matters most for the things the snapshot is best at describing. It prints active combos with the seconds they have left, the round over line, the initials prompt and the confirm question. All of these are states that come and go by the game's own timing. To catch a combo in its first frame, a person has to try a count, see nothing, and start over with another. A script with a count that is right today probably goes wrong as soon as some timing in the game shifts.

The form I want is `until combo 600`. The last word stays a frame count, as on every other line, but here it is an upper limit. Keeping a limit mandatory is important: without one, waiting for something that never happens would hang the console. The first word `until` is free to take, because the present check accepts only `wait`, `sys` and 1 to 4. Today `until combo 600` is echoed as `? until combo 600` and runs nothing, so no working input changes meaning.

The first design question is what it means for an event to happen. The simple reading is that the state is true after a frame. That is poor for stepping through a match: with a combo already active, a second `until combo 600` would stop after a single frame and report the combo I already know about. I want the beginning of something, so I compare each frame with the one before it.

A plain true or false comparison would still miss a second combo that starts while the first is running. So each event is a number, measured before the first frame and after every frame, and the event happens when the number rises. For combos it is how many are active: going from 1 to 2 stops the run, going from 2 to 1 does not. For states that are only on or off, such as the pause, it is 1 or 0, and the same comparison works without a special case. For loads it is the length of `loads`.

The `item` event is the total number of items in all present players' inventories. The snapshot already names what a player holds, so stopping at a pickup is a natural wish. A sum has a known blind spot: if one player drops an item in the very frame another picks one up, the total does not move and the frame passes unnoticed. The same is true of a combo that ends in the frame another begins. I accept both, since tracking identities would cost much more than these coincidences are worth.

Take `wait 600` and suppose the first combo begins in frame 42 and is gone by frame 300. Under the present loop, all 600 frames run and the snapshot has no combo line for it. With `until combo 600`, the measure goes from 0 to 1 after frame 42, the loop ends there, the console prints `  until combo: happened, frames run 42`, and the snapshot that follows shows the combo with nearly all its time left. If no combo begins at all, the line runs its 600 frames and prints `  until combo: not seen, frames run 600`.

The tests behind these events already exist inside `Show()`: the pause is read through `LevelScene.Field<bool>(pause, "paused")`, round over through `doinIt`, game over through `isGame`, and the two prompts through `activeSelf`. Copying them into the event table would be quicker, but then the two could drift apart, and a run could stop for a round over that the snapshot does not print. I would rather move each test into a small helper that both sides call, so that what `until` waits for is by construction what the snapshot shows.

The confirm question needs a little care. In the snapshot it is printed only inside the game over block, so its helper has to require `isGame` as well as the active menu. Otherwise `until confirm 600` could stop at a moment when the snapshot says nothing about it. The initials and game over blocks still need the manager object itself for the letter boxes and the winner, so they look it up inside the block, where the helper has just established that it exists.

The helpers look the objects up afresh on each call. Holding on to a manager across frames would be a mistake here, because a scene load in the middle of the run probably replaces those objects. A fresh lookup per frame is more work, but this is a console driver and only the one measure named on the line is evaluated.

Parsing needs a tighter rule than the others. `until 60` has two words and ends in an integer, so the existing length and count checks alone would let it through; I require exactly three words and a known event. `until bogus 10` and `until combo now 60` are refused too, echoed with `?` like any bad line. For a refused until line I also print the event names, because unlike pad actions they are defined right here and there is no other place to discover them.

An until line must not touch the pads. The `Hold` call is guarded only by the word not being `wait`; with `until` falling through, `player` would still be 0 and the call would go to pad -1. The guard therefore excludes both words. Whatever the players hold stays held while the run waits, which is exactly the use: set a stick with a `1 L_XAxis=1 1` line, then wait for the item.

Two limits deserve attention. A count of zero or less runs no frame, so an until line reports not seen with 0 frames run and still prints the snapshot, matching the numbered lines. A quit request ends the loop at once, and the printed number is the frames that really ran, not the limit, so a short run is recognisable. An event that is already on when the line starts does not count until it goes off and comes on again; the comment above the table has to say what counts as happening.

Tests should pin down the rising comparison: a second combo started while one is active stops the run, and a pause that is already on does not. They should also cover the limit being reached, the refusal of the three malformed shapes together with the hint, and that pads keep their held actions through an until line. Finally, a script of only numbered, `sys` and `wait` lines should print the same text as today, since the snapshot strings and their order are untouched.

@@ -1,5 +1,5 @@
 // The start: one level of the game played from the console. The engine's part is done here and in LevelScene; each line read
-// holds a player's pad actions for some frames, and then what the screen shows is printed.
+// holds a player's pad actions for some frames or waits for an event, and then what the screen shows is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each console line becomes held pad actions for one player, then the game runs the given number
-/// of frames and a snapshot is printed.
+/// of frames and a snapshot is printed. A line can also name an event instead of a player; the run
+/// then stops as soon as the event happens, and the number of frames is only its limit.
 /// </summary>
 public static class Program
 {
@@ -24,9 +25,30 @@
     /// empties it.
     /// </summary>
     static readonly List<string> loads = new List<string>();
+    /// <summary>
+    /// What an until line can wait for. Each entry measures something that Show prints, and its
+    /// event happens in a frame that leaves the number higher than it was before that frame.
+    /// States that are only on or off measure 1 or 0, so one that is already on has to go off
+    /// and come on again to count.
+    /// </summary>
+    static readonly Dictionary<string, Func<int>> events = new Dictionary<string, Func<int>>
+    {
+        { "load", () => loads.Count },
+        { "pause", () => IsPaused() ? 1 : 0 },
+        { "item", () => ItemsHeld() },
+        // The number of combos, so a second one that starts during the first is noticed too.
+        { "combo", () => ActiveCombos().Count() },
+        { "round", () => IsRoundOver() ? 1 : 0 },
+        { "initials", () => IsEnteringInitials() ? 1 : 0 },
+        { "game", () => IsGameOver() ? 1 : 0 },
+        { "confirm", () => IsConfirming() ? 1 : 0 },
+    };
 
     // Lines: "<player 1-4, or sys for the menus' pad> <actions held, e.g. L_XAxis=1 A RB> <frames>", or "wait <frames>";
     // a player's actions stay held until a later line for that player lists others. Frames last 1/60 s.
+    // Or "until <event> <frames>", which stops after the frame in which the event happens and runs at most that many:
+    // load (a scene), pause, item (one picked up), combo (a new one), round (over), initials (asked for a high score),
+    // game (over) or confirm (asked after the game).
     public static void Main()
     {
         // Makes float.Parse in Hold and the number formats in Show use a dot on any machine
@@ -65,16 +87,24 @@
             {
                 continue;
             }
+            bool until = words[0] == "until";
             // A line is rejected if it has fewer than two words, if its last word is not an
-            // integer, or if its first word is not wait, sys or 1 to 4. For example, "5 A 10" and
-            // a bare "wait" are echoed with ? and run no frames.
+            // integer, or if its first word is not wait, until, sys or 1 to 4. For example,
+            // "5 A 10" and a bare "wait" are echoed with ? and run no frames. An until line must
+            // also have exactly one known event between its first and last words.
             if (words.Length < 2 || !int.TryParse(words[words.Length - 1], out frames)
-                || (words[0] != "wait" && words[0] != "sys" && !(int.TryParse(words[0], out player) && player >= 1 && player <= 4)))
+                || (until && (words.Length != 3 || !events.ContainsKey(words[1])))
+                || (words[0] != "wait" && words[0] != "sys" && !until && !(int.TryParse(words[0], out player) && player >= 1 && player <= 4)))
             {
                 Console.WriteLine("? " + line);
+                if (until)
+                {
+                    Console.WriteLine("  until takes a number of frames after one of: " + string.Join(", ", events.Keys));
+                }
                 continue;
             }
-            if (words[0] != "wait")
+            // Neither wait nor until touches a pad, so what is held stays held.
+            if (words[0] != "wait" && !until)
             {
                 // The words between the first and the last are the actions. "2 A 30" holds A on
                 // pad 1, and "2 30" releases all of player 2's actions.
@@ -82,9 +112,16 @@
             }
             Console.WriteLine("> " + line.Trim());
             // A count of zero or less runs no frame but still prints a snapshot.
-            for (int i = 0; i < frames && !Host.quitRequested; i++)
-            {
-                Host.Frame();
+            if (until)
+            {
+                RunUntil(words[1], frames);
+            }
+            else
+            {
+                for (int i = 0; i < frames && !Host.quitRequested; i++)
+                {
+                    Host.Frame();
+                }
             }
             Show();
         }
@@ -130,6 +167,85 @@
             }
         }
         held[pad] = actions;
+    }
+
+    /// <summary>
+    /// Runs frames until the named event happens, the limit is reached or the game asks to quit,
+    /// then prints whether the event was seen and how many frames really ran.
+    /// </summary>
+    static void RunUntil(string name, int limit)
+    {
+        Func<int> measure = events[name];
+        int before = measure();
+        int ran = 0;
+        bool happened = false;
+        while (ran < limit && !happened && !Host.quitRequested)
+        {
+            Host.Frame();
+            ran++;
+            int now = measure();
+            happened = now > before;
+            // A fall is remembered too, so a state that ends and begins again is noticed.
+            before = now;
+        }
+        Console.WriteLine("  until " + name + ": " + (happened ? "happened" : "not seen") + ", frames run " + ran);
+    }
+
+    // The tests below are shared by events and Show, so an until line stops for exactly what the
+    // snapshot prints. Each looks its object up again, since a scene load can replace it.
+
+    static bool IsPaused()
+    {
+        PauseMenu pause = UnityEngine.Object.FindObjectOfType<PauseMenu>();
+        return pause != null && LevelScene.Field<bool>(pause, "paused");
+    }
+
+    /// <summary>
+    /// The items in the inventories of all present players together.
+    /// </summary>
+    static int ItemsHeld()
+    {
+        return LevelScene.Players().Where(p => p != null).Sum(p => p.GetComponent<Shoot>().inventory.Count);
+    }
+
+    /// <summary>
+    /// The combos now running, or none when the scene has no ComboManager.
+    /// </summary>
+    static IEnumerable<ComboMain> ActiveCombos()
+    {
+        ComboManager combos = UnityEngine.Object.FindObjectOfType<ComboManager>();
+        if (combos == null)
+        {
+            return Enumerable.Empty<ComboMain>();
+        }
+        return combos.listOfActiveCombos;
+    }
+
+    static bool IsRoundOver()
+    {
+        RoundEndManager rounds = UnityEngine.Object.FindObjectOfType<RoundEndManager>();
+        return rounds != null && rounds.doinIt;
+    }
+
+    static bool IsEnteringInitials()
+    {
+        RoundEndManager rounds = UnityEngine.Object.FindObjectOfType<RoundEndManager>();
+        return rounds != null && rounds.highScoreInput.activeSelf;
+    }
+
+    static bool IsGameOver()
+    {
+        GameEndManager end = UnityEngine.Object.FindObjectOfType<GameEndManager>();
+        return end != null && end.isGame;
+    }
+
+    /// <summary>
+    /// True only once the game is over, because Show prints the question only then.
+    /// </summary>
+    static bool IsConfirming()
+    {
+        GameEndManager end = UnityEngine.Object.FindObjectOfType<GameEndManager>();
+        return end != null && end.isGame && end.confirmMenu.activeSelf;
     }
 
     /// <summary>
@@ -151,8 +267,7 @@
         {
             top += " | " + timer.transform.GetChild(0).GetComponent<TextMesh>().text;
         }
-        PauseMenu pause = UnityEngine.Object.FindObjectOfType<PauseMenu>();
-        if (pause != null && LevelScene.Field<bool>(pause, "paused"))
+        if (IsPaused())
         {
             top += " | paused";
         }
@@ -183,35 +298,31 @@
             Console.WriteLine("  HUD " + texts + " | rounds won " + string.Join(" ", ScoreManager.Instance.roundScoreForPlayers));
         }
 
-        ComboManager combos = UnityEngine.Object.FindObjectOfType<ComboManager>();
-        if (combos != null)
-        {
-            foreach (ComboMain combo in combos.listOfActiveCombos)
-            {
-                Console.WriteLine("  combo " + combo.cubesInCombo.First().tag + " x" + combo.cubesInCombo.Count + " of P" + combo.playerWinning + ", " + combo.ComboTimer.ToString("0.0") + " s left");
-            }
-        }
-
-        RoundEndManager rounds = UnityEngine.Object.FindObjectOfType<RoundEndManager>();
-        if (rounds != null && rounds.doinIt)
+        foreach (ComboMain combo in ActiveCombos())
+        {
+            Console.WriteLine("  combo " + combo.cubesInCombo.First().tag + " x" + combo.cubesInCombo.Count + " of P" + combo.playerWinning + ", " + combo.ComboTimer.ToString("0.0") + " s left");
+        }
+
+        if (IsRoundOver())
         {
             Console.WriteLine("  round over");
         }
-        if (rounds != null && rounds.highScoreInput.activeSelf)
-        {
+        if (IsEnteringInitials())
+        {
+            RoundEndManager rounds = UnityEngine.Object.FindObjectOfType<RoundEndManager>();
             // The texts of the first four letter boxes are joined with no separator.
             Console.WriteLine("  high score! initials " + string.Concat(rounds.highScoreInput.GetComponent<HighScoreNameInput>().letterBox.Take(4).Select(b => b.text)) + " (the menus' pad: stick up or down steps a letter, Confirm goes to the next)");
         }
-        GameEndManager end = UnityEngine.Object.FindObjectOfType<GameEndManager>();
-        if (end != null && end.isGame)
-        {
+        if (IsGameOver())
+        {
+            GameEndManager end = UnityEngine.Object.FindObjectOfType<GameEndManager>();
             // Takes as many stats entries as there are present players and numbers them from P1 in
             // that order.
             string stats = string.Join(", ", PlayerStats.Instance.playersStats.Take(players.Count(p => p != null)).Select((s, i) =>
                 "P" + (i + 1) + " score " + s.ScoreTotal + " combos " + s.ComboCount + " steals " + s.Steal + " closed " + s.ComboClosed));
             // gamePlayer counts from 0.
             Console.WriteLine("  game over, P" + (end.gamePlayer + 1) + " wins: " + stats);
-            if (end.confirmMenu.activeSelf)
+            if (IsConfirming())
             {
                 Console.WriteLine("  confirm? (Confirm plays again, Cancel goes back)");
             }
